Callers that want to know which extra details a production rule subtype has must put a separate yes/no question for definitions, sub-definitions, FEFO details and FIFO details, then piece the answers together. There is also no direct way to learn that a rule has none of these. Provide one combined answer per subtype, leaving the existing checks and their results as they are.

The class describes its job as telling callers which extra detail a rule subtype has, but it does so only through separate boolean predicates. HasFifoDetails, for example, compares its argument with Fifo and says nothing about anything else. The production rule edit view model asks about definitions, sub-definitions, FEFO and FIFO one after the other for the same RuleSubType. Nothing gives the whole picture at once, and "this rule has nothing extra to fill in" can only be expressed by negating several calls. Each caller doing that has to know the full list of detail kinds, and would silently miss one if a kind were ever introduced.

I want one method, GetRuleDetails, that returns a RuleDetails value. A flags enum fits because the kinds are not exclusive: a rule can have both definitions and sub-definitions, so a plain enum would need a member for every combination. A single HasDetails boolean would be smaller, but it would only answer the "nothing at all" question and leave callers asking the rest separately. With flags, None covers that case and the individual bits cover the others. I nest the enum in the class, since it has no meaning apart from these subtypes and this keeps a fairly general name out of the namespace.

The method calls the four existing predicates and does not repeat their rules, so the combined value cannot drift from the separate answers. I leave ShouldShowBlockedEntitiesWhenNoPermission out: it concerns what to display when a permission is missing, not something the rule itself carries. The Flags attribute needs the System namespace, so that import comes along, and the header comment should mention the new method.

For Fifo, HasFifoDetails gives true today and the caller still has to ask the other three questions. With the new method the result is RuleDetails.Fifo, provided the two definition checks answer false for it, as I expect. For UseLotsConsecutively, both definition checks should answer true, which makes the result Definitions combined with SubDefinitions, numerically 3. StorageBinOutloading should answer false to all four and so give None. Null is the one awkward input: the header says the predicates that read subType.Name throw NullReferenceException, and GetRuleDetails asks HasRuleDefinitions first, so it throws the same way. I prefer that to returning None, which would make a missing subtype look like a rule without details, and I state it in the comments.

Existing callers keep compiling and get the same answers, because no predicate changes. A test should walk over all subtypes and check that each flag agrees with its matching predicate, which pins the two views together. It should also fix the results for Fifo, UseLotsConsecutively and StorageBinOutloading explicitly, and check that null throws. The subtype fields are probably filled in by the framework, so such a test likely needs that initialisation to run first.

@@ -2,11 +2,13 @@
  * Lists the lot-selection rules used in production as a NorrorelDomainSubType with nine translated
  * static fields, from FIFO and FEFO through storage bin outloading. Two private name sets and five
  * static predicates tell callers which extra detail a rule subtype has: definitions,
- * sub-definitions, FEFO or FIFO details, or showing blocked entities without permission. The
+ * sub-definitions, FEFO or FIFO details, or showing blocked entities without permission.
+ * GetRuleDetails combines the first four into one RuleDetails flags value. It and the
  * predicates that read subType.Name throw NullReferenceException on a null argument.
  */
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.NorrorelEnums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -85,6 +87,37 @@
         }
 
         /// <summary>
+        /// The extra details a rule subtype can have. Flags, because one subtype can have several.
+        /// </summary>
+        [Flags]
+        public enum RuleDetails
+        {
+            None = 0,
+            Definitions = 1,
+            SubDefinitions = 2,
+            Fefo = 4,
+            Fifo = 8
+        }
+
+        /// <summary>
+        /// Combines the four detail checks above into one value; None means the subtype has no
+        /// extra details. Throws NullReferenceException on null, as HasRuleDefinitions does.
+        /// </summary>
+        public static RuleDetails GetRuleDetails(BestmixProductionRuleSubType subType)
+        {
+            var details = RuleDetails.None;
+            if (HasRuleDefinitions(subType))
+                details |= RuleDetails.Definitions;
+            if (HasRuleSubDefinitions(subType))
+                details |= RuleDetails.SubDefinitions;
+            if (HasFefoDetails(subType))
+                details |= RuleDetails.Fefo;
+            if (HasFifoDetails(subType))
+                details |= RuleDetails.Fifo;
+            return details;
+        }
+
+        /// <summary>
         /// Tests Name equality with FullPackaging rather than comparing instances, so any instance
         /// carrying the same Name also yields true.
         /// </summary>
